Squinting is hard-wired today: the depth (0.15), the half-second delay and both ramp speeds are literals in the squint routines, so an avatar cannot squint more or less deeply, or faster or slower, without a code change. Calls also trample each other. A second Squint snaps the lid open before lowering it again, and an UnSquint made during a squint's delay is undone when the pending squint finishes. Wanted: inspector-tunable squint depth and timing with today's values as defaults, a way to squint to a chosen depth at runtime, and later calls that move the lid on from where it is.

Right now SquintRoutine sets pauseBlink and waits until Time.time passes Time.time + 0.5f. It then sets squintFloor to .15f and ramps a local value up from 0 at 1f / 3f per second until it reaches .15f. After that it clears pauseBlink and writes .15f to the Blink preset. UnsquintRoutine does the mirror image with other fixed numbers. It starts from .15f, falls at 1f / .4f per second, resets squintFloor to 0f, clears pauseBlink and writes 0f. Squint and UnSquint just call StartCoroutine on these routines and throw the handle away.

That has two consequences. The first is that nothing about the squint can be tuned. The blink itself already exposes Interval, ClosingTime, OpeningSeconds and CloseSeconds as serialized fields, but the squint has no such settings. The depth is especially limiting, because squintFloor also decides where every later blink reopens to. The opening loop in BlinkRoutine runs from 1 down to squintFloor. So an avatar whose Blink shape needs a different partial value to read as a squint has no way to get it.

The second consequence comes from the routines being fire-and-forget with hard-coded start values. Both assume the lid is where they expect it. Calling Squint while already squinted starts again at value 0, so the first frames of the ramp write roughly 0.006, 0.011 and so on, which pops the lid open before it creeps back down to 0.15. Calling UnSquint when no squint happened makes the lid jump to about 0.11 on the first frame and then open, a twitch nobody asked for. Worst, at 60 fps, Squint followed by UnSquint 0.2 s later goes like this. UnSquint finishes in about four frames and sets squintFloor to 0. Then the still-waiting SquintRoutine wakes at 0.5 s, sets squintFloor to .15f and lowers the lid anyway. The character ends up squinted even though the last call was UnSquint.

I want to fix the tuning gap and make the depth selectable, and selectable depth only makes sense if successive calls cooperate. So both pieces belong to the same feature. I add four serialized public fields next to CloseSeconds: SquintLevel (0.15f), SquintDelay (0.5f), SquintSpeed (1f / 3f) and UnsquintSpeed (1f / .4f). The defaults are exactly the old literals, so a component added with defaults keeps today's timing and depth for a single squint and unsquint. The scene preset code only does body.Add<BlinkerNonVRM>(), so it picks those defaults up unchanged. I keep speeds in "Blink value per second" rather than seconds-to-reach. Seconds would be relative to a depth that can now vary, while the old loops already reason in per-second rates.

For runtime depth I add a Squint(float level) overload, and the existing parameterless Squint() simply forwards SquintLevel. The animation code calls blinker.Squint() and blinker.UnSquint() with no arguments, and both signatures stay, so it compiles and behaves as before in the ordinary case. The level is passed through Mathf.Clamp01, because Blink is a 0..1 weight and anything outside that range makes no sense as a reopen floor.

To make calls cooperate, Squint and UnSquint now share one Coroutine field, m_squintCoroutine. A small helper stops whatever is stored there before a new routine starts. I considered a flag that makes the newer call wait for the older one. But a queued squint would still override a later unsquint, and waiting out a half-second delay for a call that is already obsolete is the wrong behaviour. Last call wins is what a caller driving expressions expects. Stopping a routine halfway leaves pauseBlink true, but the new routine sets it true anyway on its first line and clears it when it finishes, so blinking resumes.

Stopping mid-ramp means the next routine must not assume a start value. I track the squint part of the lid in a private m_squintValue. Both routines update it every frame they write a value and set it to their end level when they finish. SquintRoutine starts from m_squintValue and walks toward the target with Mathf.MoveTowards. That handles a deeper squint and a shallower one alike, and it returns exactly the target when it gets there. So the equality break is exact and matches the old ">= .15f then write .15f" pattern frame for frame. UnsquintRoutine starts from m_squintValue instead of .15f and keeps its old subtract-and-test loop.

A non-positive speed would make MoveTowards never reach the target, and would make the unsquint loop never finish. So each loop runs only while its speed is greater than zero. Otherwise it falls straight through to the final write, which means a zero speed snaps. squintFloor is still set to the target after the delay and before the lid moves, as the old code does, so a blink that starts during the ramp already reopens to the new level. Each routine clears m_squintCoroutine at its end, so the handle does not outlive the work.

OnDisable needs a matching change. Disabling only the component does not stop coroutines in Unity, and the blink loop is stopped explicitly there. The squint routine should be stopped the same way so it does not keep writing to the proxy while the blinker is off. Stopping it can strand pauseBlink at true, and then BlinkRoutine would sit in its "while (pauseBlink)" loop forever after the next OnEnable. So OnDisable clears pauseBlink. It also sets m_squintValue to squintFloor, because that is the value the next blink will reopen to, and the next squint should start from there.

The comments need mending as well. The class header says Squint and UnSquint "each run their own coroutine", which stops being true, and it should mention the new settings and the overload. The comment in BlinkRoutine's open phase claims every blink reopens "only to 0.15", which now depends on SquintLevel or the level passed in. The squint and unsquint ramp comments quote fixed numbers, and I reword them as defaults.

Here is how the examples change, at 60 fps with defaults. Squint() once: old and new both wait 0.5 s, set the floor to 0.15, ramp up in steps of about 0.0056 for roughly 27 frames, and end at 0.15. Squint() twice, the second call after the first finished: old drops to about 0.006 and climbs back over 0.45 s. New has m_squintValue at 0.15 equal to the target, so after the 0.5 s delay MoveTowards returns 0.15 on the first step and the routine just rewrites 0.15, with no pop. Squint(0.3f) after a finished default squint: new moves from 0.15 to 0.3 in about 0.45 s, and later blinks reopen to 0.3. Squint then UnSquint at 0.2 s: old ends squinted at 0.15. New stops the squint while it still waits, m_squintValue is 0, and the unsquint loop breaks on its first frame, writes 0f and leaves squintFloor at 0, so the face ends unsquinted.

That last case shows the one visible change for a bare UnSquint with no squint before it. The lid no longer jumps to about 0.11 and back; it just stays at 0. I consider that the correct outcome, and the task asks for calls to move on from where the lid is.

Tests should pin down several things. Default fields equal the old literals. Squint() still reaches exactly 0.15 and sets squintFloor to 0.15. UnSquint during the squint delay leaves squintFloor at 0 after 0.5 s and more has passed. A repeated squint never writes a value below the current level. Squint(2f) clamps to 1. A zero SquintSpeed or UnsquintSpeed finishes in one frame. Disabling mid-squint and re-enabling lets blinks resume, with pauseBlink false.

@@ -1,8 +1,11 @@
 /*
  * Animates the Blink preset on the VRMBlendShapeProxy of the same GameObject. OnEnable starts an
- * endless blink loop and OnDisable stops it. Squint and UnSquint each run their own coroutine,
- * which sets pauseBlink while it moves the lid and changes squintFloor, the value that each later
- * blink reopens to. Setting Request to true triggers an early blink, with at most one accepted
+ * endless blink loop and OnDisable stops it. Squint and UnSquint share one coroutine slot, so a
+ * new call stops the squint or unsquint still running. The routine sets pauseBlink while it moves
+ * the lid on from its current squint level and changes squintFloor, the value that each later
+ * blink reopens to. SquintLevel, SquintDelay, SquintSpeed and UnsquintSpeed set the default depth
+ * and timing, and Squint(float) picks another depth. OnDisable also stops a running squint.
+ * Setting Request to true triggers an early blink, with at most one accepted
  * write per second.
  */
 using System.Collections;
@@ -24,8 +27,27 @@
     [SerializeField, UnityEngine.Serialization.FormerlySerializedAs("m_closeSeconds")]
     public float CloseSeconds = 0.1f;
 
+    // The Blink value Squint() lowers the lid to, and the level blinks reopen to while squinting.
+    [SerializeField]
+    public float SquintLevel = 0.15f;
+
+    // Seconds a squint waits before the lid starts to move.
+    [SerializeField]
+    public float SquintDelay = 0.5f;
+
+    // Change of the Blink value per second while squinting. Zero or less snaps to the level.
+    [SerializeField]
+    public float SquintSpeed = 1f / 3f;
+
+    // Change of the Blink value per second while unsquinting. Zero or less snaps open.
+    [SerializeField]
+    public float UnsquintSpeed = 1f / .4f;
+
     VRMBlendShapeProxy m_blendShapes;
     Coroutine m_coroutine;
+    Coroutine m_squintCoroutine;
+    // The squint part of the lid, which the next squint or unsquint starts from.
+    float m_squintValue;
     private float m_nextRequest;
     private bool m_request;
 
@@ -103,7 +125,7 @@
                 // open
                 float value = 1.0f;
                 // Opening runs from 1 down to squintFloor rather than 0, so once Squint has run,
-                // every blink reopens only to 0.15.
+                // every blink reopens only to the squint level (SquintLevel, 0.15 by default).
                 var openSpeed = 1.0f / OpeningSeconds;
                 while (true)
                 {
@@ -121,39 +143,44 @@
         }
     }
 
-    IEnumerator SquintRoutine()
+    IEnumerator SquintRoutine(float level)
     {
         pauseBlink = true;
 
-        // Half a second passes before the lid starts to lower.
-        var waitTime = Time.time + 0.5f;
+        // SquintDelay seconds (half a second by default) pass before the lid starts to move.
+        var waitTime = Time.time + SquintDelay;
 
         while (waitTime > Time.time)
         {
             yield return null;
         }
 
-        // The floor is raised before the lowering starts, so a blink that begins afterwards
-        // already reopens to the squint level.
-        squintFloor = .15f;
-
-        float value = 0;
-        // At 1/3 per second, the value reaches 0.15 after about 0.45 s.
-        var closeSpeed = 1f / 3f;
-        while (true)
-        {
-            value += Time.deltaTime * closeSpeed;
-            if (value >= .15f)
+        // The floor is set before the lid moves, so a blink that begins afterwards already
+        // reopens to the squint level.
+        squintFloor = level;
+
+        // The lid moves on from where an earlier squint left it, so squinting again deepens or
+        // eases the squint instead of snapping open first. At the default 1/3 per second, going
+        // from 0 to 0.15 takes about 0.45 s.
+        float value = m_squintValue;
+        var speed = SquintSpeed;
+        while (speed > 0f)
+        {
+            value = Mathf.MoveTowards(value, level, Time.deltaTime * speed);
+            if (value == level)
             {
                 break;
             }
+            m_squintValue = value;
             m_blendShapes.ImmediatelySetValue(BlendShapeKey.CreateFromPreset(BlendShapePreset.Blink), value);
             yield return null;
         }
 
+        m_squintValue = level;
         pauseBlink = false;
-
-        m_blendShapes.ImmediatelySetValue(BlendShapeKey.CreateFromPreset(BlendShapePreset.Blink), .15f);
+        m_squintCoroutine = null;
+
+        m_blendShapes.ImmediatelySetValue(BlendShapeKey.CreateFromPreset(BlendShapePreset.Blink), level);
 
     }
 
@@ -161,36 +188,58 @@
     {
         pauseBlink = true;
 
-        float value = .15f;
-        // At 2.5 per second, the value drops from 0.15 to 0 in about 0.06 s.
-        var closeSpeed = 1f / .4f;
-        while (true)
-        {
-            value -= Time.deltaTime * closeSpeed;
+        // The lid opens from wherever the squint left it. At the default 2.5 per second, the
+        // value drops from 0.15 to 0 in about 0.06 s.
+        float value = m_squintValue;
+        var speed = UnsquintSpeed;
+        while (speed > 0f)
+        {
+            value -= Time.deltaTime * speed;
             if (value <= 0)
             {
                 break;
             }
+            m_squintValue = value;
             m_blendShapes.ImmediatelySetValue(BlendShapeKey.CreateFromPreset(BlendShapePreset.Blink), value);
             yield return null;
         }
 
         // Resetting the floor to 0 lets later blinks open fully again.
         squintFloor = 0f;
+        m_squintValue = 0f;
 
         pauseBlink = false;
+        m_squintCoroutine = null;
 
         m_blendShapes.ImmediatelySetValue(BlendShapeKey.CreateFromPreset(BlendShapePreset.Blink), 0f);
     }
 
     public void Squint()
     {
-        StartCoroutine(SquintRoutine());
+        Squint(SquintLevel);
+    }
+
+    // Lowers the lid to the given Blink value, clamped to 0..1. A squint or unsquint that is
+    // still running is stopped first, and the lid moves on from where it stopped.
+    public void Squint(float level)
+    {
+        StopSquintRoutine();
+        m_squintCoroutine = StartCoroutine(SquintRoutine(Mathf.Clamp01(level)));
     }
 
     public void UnSquint()
     {
-        StartCoroutine(UnsquintRoutine());
+        StopSquintRoutine();
+        m_squintCoroutine = StartCoroutine(UnsquintRoutine());
+    }
+
+    void StopSquintRoutine()
+    {
+        if (m_squintCoroutine != null)
+        {
+            StopCoroutine(m_squintCoroutine);
+            m_squintCoroutine = null;
+        }
     }
 
     private void OnEnable()
@@ -208,6 +257,12 @@
             StopCoroutine(m_coroutine);
             m_coroutine = null;
         }
+
+        // A squint stopped halfway would otherwise leave pauseBlink set and block every later
+        // blink. The next squint starts from the floor that blinks reopen to.
+        StopSquintRoutine();
+        pauseBlink = false;
+        m_squintValue = squintFloor;
     }
 
 }
